The event-to-command behavior always hands the command a value derived from the event: either the raw event arguments or whatever the converter makes of them. A page cannot pass a fixed or bound value of its own, such as an identifier for which action was triggered, without writing a converter for it. Let markup supply a command parameter that is used instead of the event arguments when it is set.

Today `OnEvent` builds the command's parameter in a single expression. If `Converter` is set, it runs the event arguments through it, passing `null` as the converter parameter. Otherwise it uses the event arguments as they are. That value then goes to both `CanExecute` and `Execute`. So the command only ever sees event-derived data. The common case of several elements sharing one command and telling it apart by a constant, or passing a bound value from the binding context, has no route through this behavior. The only way around it is a throwaway converter that ignores its input, which is awkward and hides the intent in markup.

I want a bindable `CommandParameter` property. It follows the pattern of the three existing ones: a static `BindableProperty` created with `BindableProperty.Create` and a typed CLR accessor using `GetValue` and `SetValue`. Its type is `object`, the same as `Button.CommandParameter`. In `OnEvent` the parameter is then chosen in a clear order. A non-null `CommandParameter` wins. Failing that, the converter output is used if `Converter` is set. Failing that, the raw event arguments are used. I could have pushed the value into the converter's parameter slot instead. That would still force a converter to exist before a fixed value could reach the command, so it doesn't address the need. The event-derived value keeps flowing exactly as now whenever the new property is left alone, so existing uses such as the ItemSelected-to-selected-item case named in the header comment behave the same.

The main edge case is null. Because "not set" and "set to null" look the same through the CLR accessor, a `CommandParameter` of null falls back to the event-derived value. That is the right default, since existing markup never sets it. It does mean a page cannot explicitly force a null parameter while a converter is attached, which is acceptable. When `CommandParameter` is set, the converter is not called at all, so a converter with side effects or a cost does not run for nothing. The `CanExecute` check still receives the same value that `Execute` gets, and the null check on `Command` is untouched. The header comment describes what the command receives, so it needs a sentence about the new precedence.

Two examples. A ListView has `EventName` ItemSelected and a converter that returns the selected item. Under the present lines and the new lines alike, selecting an item passes that item to the command, because `CommandParameter` is null. A Button has `EventName` Clicked, no converter, and `CommandParameter` "Refresh". Today the command receives the `EventArgs` instance. With the new lines it receives the string "Refresh".

A test should attach the behavior to a view with a recording command and raise the event three times. The first time, with nothing set, the command should get the event args. The second time, with only a converter, it should get the converter result. The third time, with both a converter and a `CommandParameter`, it should get the `CommandParameter` value, and the converter should never be invoked. It should also confirm that `CanExecute` sees the same parameter.

@@ -2,7 +2,8 @@
  * Runs Command when the event EventName of the element it is attached to is raised. The event's
  * arguments are passed through Converter when one is set (MorePage turns the ListView's
  * ItemSelected arguments into the selected item this way), and the command runs only when
- * CanExecute allows it.
+ * CanExecute allows it. When CommandParameter is set, its value is passed to the command instead
+ * and the event's arguments are neither used nor converted.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         EventInfo _eventInfo;
         Delegate _eventHandler;
@@ -39,6 +41,12 @@
             set { SetValue(ConverterProperty, value); }
         }
 
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
@@ -57,7 +65,19 @@
 
         void OnEvent(object sender, object eventArgs)
         {
-            object parameter = Converter != null ? Converter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture) : eventArgs;
+            object parameter;
+            if (CommandParameter != null)
+            {
+                parameter = CommandParameter;
+            }
+            else if (Converter != null)
+            {
+                parameter = Converter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture);
+            }
+            else
+            {
+                parameter = eventArgs;
+            }
             if (Command != null && Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
